The link table between audit types and status types describes a set, but bulk callers can hand over the same entry twice. A repeated pair in the bulk insert, or a repeated ID when replacing the links of one status type or one audit type, is passed on as it stands. A link that does not exist yet is then requested twice, which ends in a failed write or in a duplicated link and log entry. Repeats within one call should count once in all three operations, with unchanged results for input without repeats.

The table behind this class holds pairs of an audit type ID and a status type ID, and a pair is either linked or not. The two replace operations state this most clearly: the given array becomes the complete set of links for one side. The code that prepares the input does not treat it as a set. It copies whatever it gets, element by element, into a DataTable and bulk-loads that.

In UpdateAuditTypesForStatusType the loop runs over auditTypeIds and adds one row per element, with no comparison to earlier elements. The loop over statusTypeIds in the sister method does the same with the other column. The bulk Add does it with pairs, taking Id1 and Id2 from each list entry. In all three places a repeat in the argument becomes a repeated row.

The example in the method comment shows what follows. With current links {1,2} and auditTypeIds {2,3}, the rows are 2 and 3, so 3 is inserted, 1 is deleted and 2 stays. With {2,3,3} the present loop produces the rows 2, 3 and 3. Listed IDs with no link are inserted, and both rows for 3 are in that position, because the match is made against the links as they stood before the statement. The same link is therefore requested twice.

What happens next depends on the table definition, which still has to be checked. If the pair is covered by a unique key, the statement probably fails as a whole and the caller gets a database exception for a request whose meaning is perfectly clear. If there is no such key, the link is stored twice. Since each change is recorded in TempLog, the log then also receives ('INSERT',3) twice, and with logging on one change is reported as two.

The fault is easy to miss because it shows only for new links. With {2,2,3} against the same links, both rows for 2 find an existing link, nothing is inserted for them, and the outcome is right. So the same careless input passes one day and goes wrong the next, depending on what is already stored. That is a good reason to settle it at the input instead of relying on every caller.

The callers make such input possible. AuditTypeUpdater passes mUpdate.StatusTypes straight to UpdateStatusTypesForAuditType, and DbSyncer writes a deserialized list of pairs in bulk through this class. Both values come from elsewhere, and neither an int array nor a List of WcfIdRelation promises distinct entries. I do not claim that either one sends repeats today, only that nothing in the types prevents it.

I want the repeats gone before the bulk load. The obvious alternative is a DISTINCT in the SQL that reads the temp table. It would work, but the header comment describes two routes, one with MERGE and one with a plain INSERT followed by a DELETE, and there are two replace operations. The same word would be needed in four statements, and forgetting one would leave a gap on a single route. It would also do nothing for the bulk Add, which goes directly to the target table. Filtering while the DataTable is built covers both routes at once.

The two replace operations build the same kind of table, differing only in the column name and the source array. I therefore move that into one private method, CreateDistinctIdTable, which takes both and keeps a HashSet of the IDs already used. HashSet.Add returns false for a value it already holds, so a single condition decides whether a row is written. The using statement at each call site still disposes the table. HashSet lives in System.Collections.Generic, which the class already uses for its lists.

The bulk Add needs a pair as its key, so it keeps its own loop. Putting the WcfIdRelation entries themselves into a set would depend on how that type defines equality, and if it is an ordinary class without its own comparison, two entries with equal numbers would count as different. A Tuple of Id1 and Id2 compares by value, which is exactly what is meant here. It also keeps order significant: (1,2) and (2,1) are different links, because the first number is an audit type and the second a status type.

For a concrete bulk case, take the pairs (1,5), (1,5) and (2,5). At present the DataTable has three rows and the first link is sent twice in one load. With the new loop it has two rows, (1,5) and (2,5), in that order. For statusTypeIds {7,9,9} with the links {5,7}, the loaded rows change from 7, 9, 9 to 7 and 9, so 9 is inserted once and 5 is deleted, just as the comment promises for {7,9}.

Input without repeats must come out as before. Each value is then new to the set, so every element gets its row, in the same order and in the same column. An empty array still gives a table with one column and no rows, so the call still removes every link for that side, and an empty list still gives an empty table in the bulk Add. A null array still fails on its Length before the temp tables are created, since the table is still built first.

I keep the bulk Add narrow on purpose. It ignores repeats inside its own list, but it does not look for pairs that are already stored. Checking those would need a query against the table and would turn an insert into something closer to a merge, which is a different contract. A caller that inserts an existing pair gets whatever the table does with it now, and the method comment should say so plainly.

The comments need to follow the behaviour. The header and the comments on the three methods should state that a repeat counts once, because a caller can now rely on it. The explanation of the match in the audit type operation should also say why each missing link is inserted only once: the temp table holds no ID twice. Without that, someone could later load the temp table differently and not notice which assumption is lost.

Tests should pin down the case that goes wrong. Starting from the links {1,2}, a call with {2,3,3} should leave exactly {2,3}, and with logging on it should return two entries, one for the added link and one for the removed one. The mirror case with {7,9,9} belongs next to it, as does the bulk load of (1,5), (1,5), (2,5), which should store two links. One more case should use the pairs (1,2) and (2,1) and expect both, to guard against a key that ignores which side a number is on.

@@ -1,8 +1,10 @@
 /*
  * Keeps the AuditTypes_StatusTypes link table, which pairs an audit type ID (Id1) with a status
  * type ID (Id2). It offers single and bulk inserts, full and per-side reads, and two operations
- * that replace the whole set of links for one side. Each replace operation bulk-loads the wanted
- * IDs into a temp table. It then either runs one MERGE that inserts missing pairs, deletes pairs
+ * that replace the whole set of links for one side. A link either exists or does not, so a pair or
+ * ID that is listed more than once in one bulk call counts once. Each replace operation bulk-loads
+ * the wanted IDs into a temp table, one row per distinct ID. It then either runs one MERGE that
+ * inserts missing pairs, deletes pairs
  * no longer listed and records each change in a TempLog temp table, or, where MERGE is
  * unavailable, runs a plain INSERT followed by a DELETE. With logging on, the TempLog rows become
  * EventLog rows through one INSERT…SELECT whose OUTPUT is read back as the returned log items.
@@ -75,7 +77,9 @@
 
         /// <summary>
         /// Builds an in-memory table whose column names match the target table and passes it to
-        /// DalFactory.BulkInsert in one call; an empty list gives an empty table.
+        /// DalFactory.BulkInsert in one call; an empty list gives an empty table. A pair listed
+        /// more than once gets one row, at the place of its first occurrence. Only the list itself
+        /// is checked for repeats; pairs already stored in the target table are not looked up.
         /// </summary>
         public void Add(List<WcfIdRelation> auditTypeStatusTypes)
         {
@@ -84,11 +88,22 @@
                 table.Columns.Add("AuditTypeID", typeof(int));
                 table.Columns.Add("StatusTypeID", typeof(int));
 
+                // The key is built from the two numbers, so separate entries with the same IDs
+                // count as a repeat, while (1,2) and (2,1) stay different links.
+                var seenPairs = new HashSet<Tuple<int, int>>();
+
                 for (int i = 0; i < auditTypeStatusTypes.Count; i++)
                 {
+                    WcfIdRelation relation = auditTypeStatusTypes[i];
+
+                    if (!seenPairs.Add(Tuple.Create(relation.Id1, relation.Id2)))
+                    {
+                        continue;
+                    }
+
                     // Values go in the order the columns were added, so Id1 lands in AuditTypeID
                     // and Id2 in StatusTypeID.
-                    table.Rows.Add(auditTypeStatusTypes[i].Id1, auditTypeStatusTypes[i].Id2);
+                    table.Rows.Add(relation.Id1, relation.Id2);
                 }
 
                 DalFactory.BulkInsert(this.mDbConnection, "AuditTypes_StatusTypes", table);
@@ -100,21 +115,15 @@
         /// returns one event log entry per inserted or deleted link; otherwise it returns an empty
         /// list. Example: with current links {1,2} and auditTypeIds {2,3}, MERGE inserts 3, deletes
         /// 1 and keeps 2, and TempLog receives ('INSERT',3) and ('DELETE',1). An empty array
-        /// removes every link for that status type.
+        /// removes every link for that status type. An ID repeated in auditTypeIds counts once, so
+        /// {2,3,3} gives the same links and the same log entries as {2,3}.
         /// </summary>
         public List<WcfEventLog> UpdateAuditTypesForStatusType(int statusTypeId, int[] auditTypeIds)
         {
             List<WcfEventLog> logItems;
 
-            using (var table = new DataTable())
-            {
-                table.Columns.Add("AuditTypeID", typeof(int));
-
-                for (int i = 0; i < auditTypeIds.Length; i++)
-                {
-                    table.Rows.Add(auditTypeIds[i]);
-                }
-
+            using (var table = CreateDistinctIdTable("AuditTypeID", auditTypeIds))
+            {
                 // Both temp tables are created before the bulk load, which needs an existing
                 // target. TempLog is created on every path, so the closing DROP of both tables
                 // finds it.
@@ -159,7 +168,8 @@
                 int resultRecords;
 
                 // The match is on (audit type, statusTypeId): listed IDs with no link are
-                // inserted, and this status type's links missing from the list are deleted. Links
+                // inserted, once each because the temp table holds no ID twice, and this status
+                // type's links missing from the list are deleted. Links
                 // of other status types are untouched, because the NOT MATCHED BY SOURCE branch
                 // also requires StatusTypeID = @statusTypeID. COALESCE picks the ID from INSERTED
                 // for inserts and from DELETED for deletes.
@@ -300,20 +310,14 @@
         /// Mirrors UpdateAuditTypesForStatusType with the sides swapped: statusTypeIds becomes the
         /// complete set linked to auditTypeID. No pruning of unknown IDs happens here in either
         /// mode. Example: with links {5,7} and statusTypeIds {7,9}, 9 is inserted and 5 deleted.
+        /// An ID repeated in statusTypeIds counts once, so {7,9,9} gives the same result as {7,9}.
         /// </summary>
         public List<WcfEventLog> UpdateStatusTypesForAuditType(int auditTypeID, int[] statusTypeIds)
         {
             List<WcfEventLog> logItems;
             
-            using (var table = new DataTable())
-            {
-                table.Columns.Add("StatusTypeID", typeof(int));
-
-                for (int i = 0; i < statusTypeIds.Length; i++)
-                {
-                    table.Rows.Add(statusTypeIds[i]);
-                }
-
+            using (var table = CreateDistinctIdTable("StatusTypeID", statusTypeIds))
+            {
                 using (var cmd = DalFactory.GetDbCommand(
                             DalFactory.CREATE_TEMP_TABLE
                             + @"TempStatusTypes
@@ -533,6 +537,31 @@
         }
 
         /// <summary>
+        /// Builds the one-column table that fills the temp table of wanted IDs. Each ID gets one
+        /// row, in order of first occurrence, however often it stands in ids. Both replace
+        /// operations insert one link per temp row that has no link yet, so a repeated row would
+        /// request the same link twice. The caller disposes the returned table.
+        /// </summary>
+        private static DataTable CreateDistinctIdTable(string columnName, int[] ids)
+        {
+            var table = new DataTable();
+            table.Columns.Add(columnName, typeof(int));
+
+            var seenIds = new HashSet<int>();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // HashSet.Add returns false for an ID that already has its row.
+                if (seenIds.Add(ids[i]))
+                {
+                    table.Rows.Add(ids[i]);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Adds the parameters shared by both EventLog inserts: the timestamp and employee from the
         /// constructor, the add and remove action IDs, the audit-type data type and the root
         /// location as parent source. It is reached only after the LogInfo constructor, since both
